A get EEPROM parameter message asks for exactly one parameter. Anyone who needs a block of neighbouring parameters, or a hand-picked set, has to write the loop and build every message themselves, and such loops easily go wrong at the top of the parameter numbers or ask twice for the same parameter. Let callers get the ready-made requests for an inclusive first-to-last range, or for a given selection, in one call. Ranges come in ascending order; a range that ends before it starts is rejected. Selections keep their order, with repeats requested once. Building single requests must keep working as it does now.

The public constructor that takes a destination address and a ushort builds one request for one parameter: it starts a DataArrayCreator for MESS_GET_EE_PARAMETER, stores the resulting bytes, marks the telegram as Normal and calls CreateMessage. That is right for a single value. But EEPROM parameters are numbered, and reading a whole block of them is an obvious use, and for that the class offers nothing beyond calling the constructor again and again.

Leaving the loop to the caller has a real trap in it. The parameter is a ushort, so the natural loop runs a ushort counter while it is less than or equal to the last parameter. With a last parameter of 65535 that condition is always true: the counter wraps from 65535 to 0 in the default unchecked context, and the loop goes on building messages for ever. A caller who takes parameters from several places has the other problem, namely that the same number can appear twice and cost a second request to the device for a value already asked for.

I want to solve this next to the constructor, because the knowledge that one message carries one parameter belongs to this class. The tempting alternative is to put several parameters into one message. I reject it: the telegram layout is a protocol matter, and the device at the other end presumably expects the request in its present shape. So a block read stays a series of ordinary requests, each built by the existing constructor, and nothing new goes over the line.

Two static factories cover the need. CreateRange takes the first and last parameter, both inclusive, and CreateForParameters takes any sequence of numbers. I prefer first and last over first and count, since every ushort pair in ascending order is then a valid range and there is no count that can run past 65535. CreateRange computes the length as an int, feeds Enumerable.Range, casts each number back to ushort and hands the sequence to CreateForParameters, so there is only one place that constructs messages. This needs the System.Linq import.

Take a range from 65534 to 65535. Today the caller's ushort loop gives 65534, 65535, then 0, 1 and onwards without end. With CreateRange the length is 65535 minus 65534 plus 1, which is 2, and the result is exactly two messages whose Parameter values are 65534 and 65535. The cast is safe because the highest number ever produced is the last parameter itself. A range from 100 to 100 gives a single message, the same as calling the constructor with 100.

Now take the selection 7, 3, 7. Calling the constructor for each number today gives three messages, two of them for parameter 7. CreateForParameters gives two, for 7 and then 3. I keep the order of first appearance and do not sort, because the caller may have a reason to read one value before another. A HashSet whose Add result decides whether to build the message makes that order explicit, where Distinct does not promise it in its documentation. An empty selection gives an empty list, since asking for nothing is a harmless outcome of filtering.

A range whose last parameter lies below its first is different. From 102 to 100 could be read as empty, as descending, or as swapped arguments, and the last is the most probable. Returning an empty list would hide the mistake as a read that never happens, so I throw an ArgumentOutOfRangeException that names lastParameter and carries its value. A missing selection gets an ArgumentNullException at the call.

The factories return a filled read-only list and not a lazy sequence. A lazy one would build new message objects each time it is enumerated, so a caller who sends the messages and later walks the same sequence again to look at them would be holding different instances. The price is that the full range of 65536 parameters builds that many objects at once, which is acceptable for a request somebody makes deliberately. Sending remains with the caller; whether the messages may be sent without waiting for each response is a question for the sending code and still has to be checked there.

The existing constructor body and its signature stay as they are; it only gains a remark that points to the factories, and the class summary says that one message requests one parameter. Tests should pin the range 100 to 102 as three messages in ascending order, the range ending at 65535, the range of one, the rejected 102 to 100, and the selection 7, 3, 7 yielding 7 and 3. One more should compare the DataBytes of a factory-built message with those of a message from the constructor for the same parameter, so that both paths stay identical.

@@ -4,8 +4,13 @@
     using Valtabex.Message.HoistParser;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
-    /// <summary> Class to send a get EEPROM parameter message. </summary>
+    /// <summary>
+    /// Class to send a get EEPROM parameter message. One message requests exactly one parameter; the
+    /// requests for several parameters can be created together with <see cref="CreateRange"/> or
+    /// <see cref="CreateForParameters"/>.
+    /// </summary>
     public class GetEeParameterMessage : RequestMessage
     {
         /// <inheritdoc />
@@ -54,6 +59,9 @@
         /// </summary>
         /// <param name="destinationAddress"> Destination address. </param>
         /// <param name="parameter"> The requested EEPROM parameter. </param>
+        /// <remarks>
+        /// Use <see cref="CreateRange"/> or <see cref="CreateForParameters"/> to request more than one parameter.
+        /// </remarks>
         public GetEeParameterMessage(DestinationAddress destinationAddress, ushort parameter)
             : base(destinationAddress)
         {
@@ -69,6 +77,52 @@
         }
 
         /// <summary>
+        /// Creates one request for each EEPROM parameter of an inclusive range, in ascending order.
+        /// </summary>
+        /// <param name="destinationAddress"> Destination address. </param>
+        /// <param name="firstParameter"> The first requested EEPROM parameter. </param>
+        /// <param name="lastParameter"> The last requested EEPROM parameter. </param>
+        /// <returns> The requests, one for each parameter of the range. </returns>
+        public static IReadOnlyList<GetEeParameterMessage> CreateRange(DestinationAddress destinationAddress, ushort firstParameter, ushort lastParameter)
+        {
+            if (lastParameter < firstParameter)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastParameter), lastParameter, "The last parameter must not be lower than the first parameter.");
+            }
+
+            // Count with int, a ushort counter would wrap around when the range ends at 65535.
+            int count = lastParameter - firstParameter + 1;
+            return CreateForParameters(destinationAddress, Enumerable.Range(firstParameter, count).Select(parameter => (ushort)parameter));
+        }
+
+        /// <summary>
+        /// Creates one request for each of the given EEPROM parameters. The order of the parameters is
+        /// kept, a parameter that is given more than once is requested only once.
+        /// </summary>
+        /// <param name="destinationAddress"> Destination address. </param>
+        /// <param name="parameters"> The requested EEPROM parameters. </param>
+        /// <returns> The requests, one for each different parameter. </returns>
+        public static IReadOnlyList<GetEeParameterMessage> CreateForParameters(DestinationAddress destinationAddress, IEnumerable<ushort> parameters)
+        {
+            if (parameters == null)
+            {
+                throw new ArgumentNullException(nameof(parameters));
+            }
+
+            var requested = new HashSet<ushort>();
+            var messages = new List<GetEeParameterMessage>();
+            foreach (var parameter in parameters)
+            {
+                if (requested.Add(parameter))
+                {
+                    messages.Add(new GetEeParameterMessage(destinationAddress, parameter));
+                }
+            }
+
+            return messages;
+        }
+
+        /// <summary>
         /// Gets the requested EEPROM parameter.
         /// </summary>
         /// <value> The requested EEPROM parameter. </value>
